Code that registers for updates on a SystemTemplate only hears about Name. Replacing Content, switching Stub or moving the template to another DevelopmentTemplate passes silently, so subscribers work from stale data. Each assignment of Content and each actual change of Stub or DevelopmentTemplate should be announced under its property name. Callers also need a way to group several assignments, so that subscribers hear once per property, after the last one, and never see a half-filled template. Detaching during deletion must stay silent, and a template deleted inside a group announces nothing when the group ends. Ungrouped Name updates stay as they are.

The update chain is a public contract: anyone can register through AddUpdatedMethod and is handed the session, the template and a property name. The third argument only makes sense if more than one property is announced. Yet the comment in InvokeUpdatedMethods says outright that the Name setter is its caller in this class, and the setters of Content, Stub and DevelopmentTemplate store their value and finish without calling it.

That gap matters most for Content, because the bytes are what the template is for. With a subscriber registered, assigning a new byte[] { 1, 2, 3 } to Content today changes the field and runs nothing. A subscriber holding a preview or an index built from the old bytes has no cue to refresh. Under the new lines the same assignment runs the chain once with "Content", after the field already holds the new array.

The simplest step is to call InvokeUpdatedMethods from those three setters, and that is the base of what I do. The method is public and virtual and already carries the right session and instance. A second chain for content changes would force every existing subscriber to register twice for what is one kind of event, so I keep the single chain.

Whether to announce an assignment that changes nothing needs a decision per property. For Stub, comparing old and new is exact, so assigning false to a template whose Stub is already false announces nothing. For Content the comparison is treacherous: the getter returns the live array, so a caller can alter bytes in place and assign the same array back. A reference check would swallow that real change, and so would a byte comparison, since both sides are the same array. I therefore announce every assignment of Content.

DevelopmentTemplate already has the right condition, because its setter does its work only when the value differs. The announcement belongs at the end of that block, once the template has left the old list and entered the new one. A subscriber that follows the reference then finds both sides in agreement. Announcing between the two steps would show a template pointing at a parent that does not list it yet.

Deletion needs care. OnDelete runs the deleted methods and then sets DevelopmentTemplate to null, which goes through the same setter. Left alone, every deletion of an attached template would be followed by an update announcement for an object that subscribers have just been told is gone. The header says a negative version means deleted, and the version is negative by the time this hook runs, so the setter asks IsEntityDeleted and stays quiet. I put that check in the setter and not in InvokeUpdatedMethods, so direct callers of that public method outside a group see no difference.

With four properties announcing, filling a template becomes noisy. Take a caller that sets Name to "Invoice", Content twice and Stub from false to true. Today subscribers get one call, for "Name". With only the setters changed they get four: "Name", "Content", "Content", "Stub". Worse, the first one arrives while Content still holds the old bytes. A subscriber that reads the whole template on any update would then work on a mixture of old and new.

This is why the grouping belongs to the same piece of work. BeginUpdateGroup raises a depth counter and returns an IDisposable, and while the counter is above zero InvokeUpdatedMethods notes the name instead of running the chain. In the example above, a group yields three calls, "Name", "Content" and "Stub", in order of first assignment, all made after the last assignment. I choose a disposable over a begin and end pair because a using block closes the group when the code inside throws; a forgotten end call would silence the template for good.

Groups may nest, since a helper that groups its own assignments can be called from code that has already opened one. Only the outermost close delivers. The nested UpdateGroup object lets go of its template on the first Dispose, so disposing it twice lowers the counter once and cannot end an outer group early. Its null test casts to object, in keeping with the care the class needs around its own equality operator.

When the last group closes, I take the list of names away from the template before running anything. A subscriber that assigns a property in response then finds no open group and triggers an immediate call, just as it would outside any group, and one that opens a group of its own starts with a fresh list. The list is created only when the first name is noted, so templates that never take part in a group carry one null reference and a counter.

A template can also be deleted while a group is open, or by a subscriber during delivery. I test IsEntityDeleted before each name and stop when it is true, so no update follows the deletion in either case. If a deletion fails and the version is put back, which the lifecycle code appears to do, the template counts as persistent again and the noted names are still delivered.

Exceptions keep their present meaning: whatever a subscriber throws goes to the code that caused the announcement. In a group that is the code closing it, and the names after the failing one are not delivered. I could collect the exceptions and carry on, but a single assignment outside a group already lets the first exception through and skips the subscribers behind it, so one rule for both is easier to rely on. If the body of a using block throws, the assignments made before that did happen, so announcing them is correct.

Two things outside these lines still have to be checked. Existing subscribers that ignore the property name probably assume it is always "Name", and they will now run for three more names. And if the mapping fills Content, Stub or DevelopmentTemplate through their setters, loading would announce them too; the id and version fields have no setters here, which suggests field access, but the mapping decides. On the other side, I know that DevelopmentTemplate assigns item.DevelopmentTemplate to itself or to null from its own code, so those moves are announced as well, perhaps while its list operation is still under way.

Tests should register a recording subscriber and remove it afterwards, because the chain is static and shared. They should pin one "Content" call per ungrouped assignment, including the same array assigned again; none for an unchanged Stub; and both lists already correct when "DevelopmentTemplate" arrives. For groups they should cover order and single delivery, nesting, double Dispose, and an assignment made by a subscriber during delivery. Last, deleting an attached template must run the deleted methods and no update methods, with and without a group open.

@@ -6,6 +6,9 @@
  * through the Add/Remove methods and shared by all instances. The sign of _version encodes the
  * state: zero is transient, positive is persistent and negative is deleted. Equality is by Id,
  * except that two transient objects compare by reference.
+ * Changes of Name, Content, Stub and DevelopmentTemplate run the update chain with the property
+ * name. BeginUpdateGroup holds these calls back until the group is disposed, and then makes one
+ * call per property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
 	protected ISession _session = null;
 	private DevelopmentTemplate _developmentTemplate;
 	private string _name;
+	/// <summary>
+	/// Number of update groups currently open on this object. Update methods run at once only while
+	/// it is zero.
+	/// </summary>
+	private int _updateGroupDepth;
+	/// <summary>
+	/// Property names noted while a group is open, each once, in order of first assignment. It is
+	/// null when nothing is waiting.
+	/// </summary>
+	private List<string> _pendingUpdates;
 
 	#endregion
 	#region "Properties"
@@ -63,6 +76,9 @@
 		set
 		{
 			_content = value;
+			// Announced even when the same array is assigned again: its bytes may have been changed
+			// in place, which a comparison here could not detect.
+			InvokeUpdatedMethods("Content");
 		
 		}
 		
@@ -108,7 +124,13 @@
 		}
 		set
 		{
+			// Assigning the current value is a no-op.
+			if (_stub == value)
+			{
+				return;
+			}
 			_stub= value;
+			InvokeUpdatedMethods("Stub");
 		
 		}
 		
@@ -166,7 +188,8 @@
 			DeletedMethod(_session, this);
 		}
 			// Clearing the reference removes this template from the DevelopmentTemplate's
-			// collection through the setter.
+			// collection through the setter. The version is already negative here, so the setter
+			// does not announce an update.
 			this.DevelopmentTemplate = null;
 	}
 	public virtual void Validate()
@@ -251,6 +274,12 @@
 			{
 				_developmentTemplate.InternalAddItemToSystemTemplates(this);
 			}
+			// Announced only after both lists are up to date. OnDelete also detaches through this
+			// setter, and a deleted template must not be reported as updated.
+			if (!IsEntityDeleted)
+			{
+				InvokeUpdatedMethods("DevelopmentTemplate");
+			}
 		}
 		}
 	}
@@ -345,6 +374,12 @@
 }
 
 
+/// <summary>
+/// Registers a method that runs after a property of any system template was assigned. The string
+/// argument is the property name: "Name", "Content", "Stub" or "DevelopmentTemplate", or whatever
+/// a caller passes to InvokeUpdatedMethods. The session is null until a lifecycle callback has
+/// supplied one.
+/// </summary>
 public static void AddUpdatedMethod(Action<ISession, SystemTemplate, string> updatedMethod)
 {
 	UpdatedMethod = (Action<ISession, SystemTemplate, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
@@ -381,12 +416,91 @@
 	SavedMethod = (Action<ISession, SystemTemplate>)Delegate.Remove(SavedMethod, savedMethod);
 }
 
+/// <summary>
+/// Runs the update methods for the property, or notes its name for later while an update group is
+/// open.
+/// </summary>
 public virtual void InvokeUpdatedMethods(string propertyName)
 {
-	// Only the static update chain runs; the Name setter is the caller in this class.
+	if (_updateGroupDepth > 0)
+	{
+		if (_pendingUpdates == null)
+		{
+			_pendingUpdates = new List<string>();
+		}
+		if (!_pendingUpdates.Contains(propertyName))
+		{
+			_pendingUpdates.Add(propertyName);
+		}
+		return;
+	}
+	RunUpdatedMethods(propertyName);
+}
+
+/// <summary>
+/// Opens an update group. Until the returned object is disposed, no update method runs for this
+/// template; afterwards they run once for each property assigned in between. Groups can be
+/// nested, and only the end of the outermost one runs the methods.
+/// </summary>
+public virtual IDisposable BeginUpdateGroup()
+{
+	_updateGroupDepth++;
+	return new UpdateGroup(this);
+}
+
+private void EndUpdateGroup()
+{
+	_updateGroupDepth--;
+	if (_updateGroupDepth > 0 || _pendingUpdates == null)
+	{
+		return;
+	}
+
+	// The list is detached first, so that assignments made by an update method are handled on
+	// their own and do not disturb this loop.
+	List<string> propertyNames = _pendingUpdates;
+	_pendingUpdates = null;
+	foreach (string propertyName in propertyNames)
+	{
+		// The template may have been deleted inside the group or by a previous update method.
+		if (IsEntityDeleted)
+		{
+			return;
+		}
+		RunUpdatedMethods(propertyName);
+	}
+}
+
+private void RunUpdatedMethods(string propertyName)
+{
 	if (UpdatedMethod != null)
 	{
 		UpdatedMethod(_session, this, propertyName);
+	}
+}
+
+/// <summary>
+/// Handle for one open update group. Disposing it more than once ends the group only once.
+/// </summary>
+private sealed class UpdateGroup : IDisposable
+{
+	private SystemTemplate _template;
+
+	public UpdateGroup(SystemTemplate template)
+	{
+		_template = template;
+	}
+
+	public void Dispose()
+	{
+		// The cast avoids the overloaded equality operator.
+		if ((object)_template == null)
+		{
+			return;
+		}
+		SystemTemplate template = _template;
+		_template = null;
+		template.EndUpdateGroup();
 	}
 }
 
